In GroupChatMemberInfo.ToString, the five nullable members each repeat the same null check and hand-escaped key, so a slip in one is easy to make and hard to spot. State the null rule only once, and keep the JSON text exactly as it is.

ToString builds an array of key and value strings. For home_x, home_y, join_group, alliance_post_type and login_status, each entry spells out the escaped quotes, compares its property with null, picks the literal null or calls ToJson on that same property. The property name therefore appears twice per entry, and nothing stops a copied line from testing HomeX while writing HomeY. The compiler would accept that, and the output would only be wrong for some members.

I want a small private generic helper that takes the key, the nullable value and a function that turns the value into JSON. The shorter route would be a null-conditional call with a fallback, but that calls ToJson on the underlying int or bool rather than on the nullable, and the overload set probably targets the nullable types, so I would have to check it. Passing a lambda whose parameter is still T? keeps the receiver type each entry has now, so each call should bind to the same ToJson. Func needs the System import. The user entry has no null check here, so I leave it alone rather than fold it into a rule it does not follow.

The text must not move, because the JSON extensions parse the result of ToString back through JsonMapper.ToObject. With HomeX at null, the present line gives "home_x":null, and the helper gives the same, without calling the function. With HomeX at 120, both put whatever ToJson returns after "home_x":, which is presumably 120. Key order and the comma join stay the same, since the array keeps its sequence. The one difference inside is that each nullable property that holds a value is read once instead of twice.

A test should pin the full string for a member with every nullable value set and for one with all five null. A third case with only HomeY null would catch a mix-up between the two coordinates.

@@ -3,6 +3,7 @@
  * alliance post and login status. ToString builds JSON text by hand. LoadJson and the Parse
  * overloads read through LitJson. DeepCopy gives the copy its own User object.
  */
+using System;
 using System.Collections.Generic;
 using LitJson.Solleren;
 
@@ -63,14 +64,21 @@
             var strs = new[]
             {
                 "\"user\":" + User.ToJson(),
-                "\"home_x\":" + (HomeX == null ? "null" : HomeX.ToJson()),
-                "\"home_y\":" + (HomeY == null ? "null" : HomeY.ToJson()),
-                "\"join_group\":" + (JoinGroup == null ? "null" : JoinGroup.ToJson()),
-                "\"alliance_post_type\":" + (AlliancePostType == null ? "null" : AlliancePostType.ToJson()),
-                "\"login_status\":" + (LoginStatus == null ? "null" : LoginStatus.ToJson())
+                NullablePair("home_x", HomeX, v => v.ToJson()),
+                NullablePair("home_y", HomeY, v => v.ToJson()),
+                NullablePair("join_group", JoinGroup, v => v.ToJson()),
+                NullablePair("alliance_post_type", AlliancePostType, v => v.ToJson()),
+                NullablePair("login_status", LoginStatus, v => v.ToJson())
             };
             // Joins the pairs with commas inside braces and adds no whitespace.
             return "{" + string.Join(",", strs) + "}";
+        }
+
+        // Builds one "key":value pair. A missing value is written as a literal null, and toJson
+        // is not called for it.
+        private static string NullablePair<T>(string key, T? value, Func<T?, string> toJson) where T : struct
+        {
+            return "\"" + key + "\":" + (value == null ? "null" : toJson(value));
         }
 
         /// <summary>
